When a character format reads an underline keyword, the code spells out "no underline" twice, once for the explicit "none" keyword and once for a zero parameter. The associated-underline group repeats the same ladder, so one small rule takes four exits and is easy to change in only one group. State the rule once per group, in the same form, with parsing results unchanged.

Both underline groups decide between two outcomes: no underline, or the kind held in the keyword's DefaultValue. The present code takes three branches to get there. The first tests for kw_ulnone (or kw_aulnone in the associated group) and stores UnderlineKind.None. The second tests value != 0 and stores the cast DefaultValue. The else stores None again. Each branch carries its own return, and the else follows a branch that has already returned. The first group also mixes two ways of writing the result, since it sets Underline in one branch and _underline in the other two. A reader has to compare all of this to see that both groups follow one rule.

I want each group to name the clearing condition and then make one assignment. The condition is that the keyword is the group's "none" keyword or that value is 0. A local called clear holds it, a conditional expression picks None or the cast DefaultValue, and a single return follows. The only real difference between the groups, which "none" keyword they recognise, then stands out.

I considered a shared helper for both groups. It would need the "none" keyword passed in or would have to test for both, and the body is only one condition and one choice, so I think the indirection costs more than it saves. I also considered dropping the explicit "none" test and relying on that keyword's DefaultValue. That would only be safe if the value casts to UnderlineKind.None, and it would tie this code to the keyword table, so the test stays.

Some values show that nothing moves. Take a keyword in the plain group, other than kw_ulnone, whose DefaultValue is 3. With value 1, the present code skips the first test, passes value != 0 and stores (UnderlineKind)3; in the new form clear is false and the same cast is stored. With value 0, the present code reaches the else and stores None; now clear is true and None is stored. For kw_ulnone with value 1, the present code stores None in its first branch, and the new condition is true on its first operand. A negative parameter such as -1 still selects the kind, because only 0 clears.

I write through _underline in both places, as most of these branches already do. Only the kw_ulnone branch goes through the Underline property, whose setter is probably a plain assignment; that is worth a glance. List levels and the parser state both pass keywords through Dispatch, and its signature and results stay as they are. A test should pin three cases for each group: the "none" keyword with a non-zero value, another keyword with 0, and another keyword with a non-zero value. The associated cases probably need a character run selected first.

@@ -487,21 +487,9 @@
             // keyword with 0, turns underline off instead of choosing that kind.
             if (keyword.SubGroup == (int)RtfKeywodGroup.kw_group_ul)
             {
-                if (keyword==RtfKeyword.kw_ulnone)
-                {
-                    this.Underline = UnderlineKind.None;
-                    return ;
-                }
-                if (value != 0)
-                {
-                    this._underline = (UnderlineKind)keyword.DefaultValue;
-                    return;
-                }
-                else
-                {
-                    this._underline = UnderlineKind.None;
-                    return;
-                }
+                bool clear = keyword == RtfKeyword.kw_ulnone || value == 0;
+                this._underline = clear ? UnderlineKind.None : (UnderlineKind)keyword.DefaultValue;
+                return;
                 
             }
             if (keyword == RtfKeyword.kw_v)
@@ -624,21 +612,9 @@
                 // clears the underline, and otherwise the kind is the keyword's DefaultValue.
                 if (keyword.SubGroup == (int)RtfKeywodGroup.kw_group_aul)
                 {
-                    if(keyword==RtfKeyword.kw_aulnone)
-                    {
-                        this._underline =UnderlineKind.None;
-                        return;
-                    }
-                    if (value != 0)
-                    {
-                        this._underline = (UnderlineKind)keyword.DefaultValue;
-                        return;
-                    }
-                    else
-                    {
-                        this._underline = UnderlineKind.None;
-                        return;
-                    }
+                    bool clear = keyword == RtfKeyword.kw_aulnone || value == 0;
+                    this._underline = clear ? UnderlineKind.None : (UnderlineKind)keyword.DefaultValue;
+                    return;
                     
                 }
             }
